CheckButton holds a selected state, but code that uses it can't tell when that state changes. A form has to poll SelectedState, even though the control already hears every tap from its toolbar. Please add a SelectedStateChanged event that fires once for each real change, whether it comes from a tap, from setting SelectedState, or from switching TriState. Listeners need the previous state, the new state, and whether the user made the change, so a form that pushes a value into the control doesn't mistake it for operator input. Setting the same state again should stay silent.

The control already knows when its state moves. The toolbar's change handler copies toolBar1.SelectedToolIndex into selectedState, and the SelectedState setter writes the field and then the toolbar. Both paths stop there. Nothing is passed on to whoever hosts the control, so a form that wants to act on a tap can only read SelectedState again later and compare.

The toolbar itself is a private field, so a host can't hook the toolbar's own event as a workaround. The notification has to come from CheckButton, and it should speak in the control's terms, a state, rather than expose the toolbar underneath.

The obvious short version is to raise an event from the toolbar handler and leave it at that. I don't want this, because it makes the contract depend on when the toolbar raises its own event. It probably raises it when SelectedToolIndex is assigned from code as well, but nothing in this control guarantees that. Raising from both the handler and the setter without further care would be worse, since one assignment could then be reported twice.

So I keep a separate private value, notifiedState, holding the last state listeners were told about. One method, NotifyStateChanged, compares it with selectedState, returns if they match, and otherwise records the new value and raises the event. Every path ends in that method, so it makes no difference whether the toolbar raises its event during the assignment, later, or not at all: a given change is reported once.

I can't use selectedState itself for the comparison. The setter writes the field before it touches the toolbar, so by the time the toolbar handler runs the old value is gone, and a check there would see no change. The field is also public, so other code may write to it directly. Such a write still raises nothing by itself, but the remembered value keeps the next report honest about what listeners last heard.

The second need is telling operator input from code. On an instrument panel a form typically reads a setting and pushes it into the control, and if its listener then treats that as a fresh command it sends the setting straight back. The handler can't tell the two apart by itself, because its arguments are only a sender and an empty EventArgs. I add a changingFromCode flag that is true while the control drives its own toolbar. While it is set, the handler still copies the index but leaves the report to the code that set the flag.

Take a new control, where selectedState starts at 0, and assign SelectedState = 1. Today the field becomes 1, the toolbar is given index 1, and nobody hears of it. With the new code the field and toolbar get the same values, the flag covers the toolbar assignment, and then one event goes out with PreviousState 0, State 1 and ChangedByUser false.

If the operator then taps the first tool, the handler today stores 0 and ends. In the new code it stores 0, finds the flag clear, and reports PreviousState 1, State 0 and ChangedByUser true. Assigning SelectedState = 0 after that still writes the field and the toolbar as it does now, but notifiedState is already 0, so no event follows.

The TriState setter needs the same treatment. It calls InitializeControl on every set, which can add or remove a tool, and removing the selected tool may well make the toolbar move its selection. Without the flag that move would be reported as a tap. With the call wrapped, any intermediate index the toolbar passes through is folded into a single report once the tool list has settled, marked as coming from code.

I deliberately don't choose a replacement state when tri-state mode is switched off while state 2 is selected. If the toolbar moves its selection, the handler picks it up and the event reports it. If it doesn't, SelectedState keeps its value as it does today and there is no change to report. Which of the two happens still has to be checked against the toolbar, and picking a fallback would be a separate decision about behaviour.

The flag is cleared in a finally block in both setters. If the toolbar rejects an index and throws, the exception reaches the caller as it does now, and the next tap is still recognised as a tap. No event is raised in that case, because the notification comes after the try block. Without the finally, one bad assignment would silence every later tap until a setter next completed normally.

Listeners may well set SelectedState from inside the event, for example to push the control back to its former state. That works because notifiedState is updated before the event is raised and the flag is already clear when the setter notifies. The nested change is compared with the right previous value and produces its own event marked as coming from code. Since the values travel in the arguments, a listener later in the chain still gets a coherent pair for the change it is being told about.

The arguments go in a small class of their own, with read-only values, placed after CheckButton in the same namespace. The form designer expects the designed control to be the first class in its source, so putting the new type ahead of it would be a nuisance. Raising goes through a protected virtual OnSelectedStateChanged, the usual Windows Forms pattern, and the event uses the generic EventHandler, so no delegate type is needed. Existing members keep their names and types, and a form that never subscribes sees no difference.

A test should attach a counting listener and assign 1, then 1 again, expecting one event with 0 and 1 and ChangedByUser false. It should simulate a toolbar selection and expect ChangedByUser true. It should also switch TriState on and off with state 0 selected and expect silence provided the toolbar keeps its selection, and set SelectedState from within a listener to confirm that the nested report carries the right previous state. Running the switch-off with state 2 selected is worth doing too, if only to pin down what the toolbar does there.

@@ -3,8 +3,9 @@
  * InitializeComponent builds the label, two images and the ON and OFF tools. Setting TriState
  * calls InitializeControl, which adds or removes a third tool and sets how many tools show on a
  * page. selectedState follows the toolbar both ways: code sets it through SelectedState, and user
- * clicks reach it through the toolbar's change event. Text1 to Text3 store labels in fields and
- * copy them onto the matching tools.
+ * clicks reach it through the toolbar's change event. Either way SelectedStateChanged is raised
+ * once per real change and tells whether the user or code made it. Text1 to Text3 store labels
+ * in fields and copy them onto the matching tools.
  */
 namespace ZENDARO.VnaGui
 {
@@ -45,6 +46,17 @@
         public int selectedState = 0;  
         public string[] stringName;
 
+        /// <summary>
+        /// The state listeners were last told about. It is kept apart from selectedState because
+        /// that field is already overwritten when the toolbar change event arrives.
+        /// </summary>
+        private int notifiedState = 0;
+        /// <summary>
+        /// True while this control drives its own toolbar, so that toolbar changes caused by code
+        /// are not taken for user input.
+        /// </summary>
+        private bool changingFromCode = false;
+
         private System.ComponentModel.IContainer components;
         private EvreRex.ToolBar.ToolBar toolBar1;
         private EvreRex.TransparentControls.TLabel TitleLabel;
@@ -58,6 +70,12 @@
         {
             this.InitializeComponent();            
         }
+
+        /// <summary>
+        /// Raised once after each real change of SelectedState, whether the user tapped a tool or
+        /// code set SelectedState or TriState. Setting the current state again raises nothing.
+        /// </summary>
+        public event EventHandler<CheckButtonStateChangedEventArgs> SelectedStateChanged;
 
         public bool TriState
         {
@@ -68,7 +86,18 @@
                 IsTriState = value;
                 // The tool list is rebuilt on every set, and setting the same value twice adds or
                 // removes nothing.
-                this.InitializeControl();
+                // Removing the selected tool may move the toolbar's selection, which is then a
+                // change made by code and not by the user.
+                this.changingFromCode = true;
+                try
+                {
+                    this.InitializeControl();
+                }
+                finally
+                {
+                    this.changingFromCode = false;
+                }
+                this.NotifyStateChanged(false);
             }
         }
 
@@ -95,7 +124,18 @@
                 // The field is written before the toolbar, so SelectedState reads back the new
                 // value while the toolbar moves its highlight to the matching tool.
                 this.selectedState = value;
-                this.toolBar1.SelectedToolIndex = selectedState;
+                this.changingFromCode = true;
+                try
+                {
+                    this.toolBar1.SelectedToolIndex = selectedState;
+                }
+                finally
+                {
+                    // Cleared even if the toolbar rejects the index, so later taps still count as
+                    // user input.
+                    this.changingFromCode = false;
+                }
+                this.NotifyStateChanged(false);
             }
         }
 
@@ -209,6 +249,37 @@
         private void toolBar1_SelectedToolIndexChanged(object sender, EventArgs e)
         {
             selectedState = this.toolBar1.SelectedToolIndex;
+            // When code is driving the toolbar, the setter that started it sends the notification.
+            if (!this.changingFromCode)
+            {
+                this.NotifyStateChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedStateChanged if selectedState differs from the state last reported.
+        /// </summary>
+        private void NotifyStateChanged(bool changedByUser)
+        {
+            if (this.selectedState == this.notifiedState)
+            {
+                return;
+            }
+            int previousState = this.notifiedState;
+            // Updated before the event is raised, so a listener that sets SelectedState again gets
+            // a correct previous state in the nested notification.
+            this.notifiedState = this.selectedState;
+            this.OnSelectedStateChanged(
+                new CheckButtonStateChangedEventArgs(previousState, this.selectedState, changedByUser));
+        }
+
+        protected virtual void OnSelectedStateChanged(CheckButtonStateChangedEventArgs e)
+        {
+            EventHandler<CheckButtonStateChangedEventArgs> handler = this.SelectedStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -334,4 +405,49 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Describes one change of a CheckButton's state. It follows CheckButton because the form
+    /// designer expects the control to be the first class in the file.
+    /// </summary>
+    public class CheckButtonStateChangedEventArgs : EventArgs
+    {
+        private readonly int previousState;
+        private readonly int state;
+        private readonly bool changedByUser;
+
+        public CheckButtonStateChangedEventArgs(int previousState, int state, bool changedByUser)
+        {
+            this.previousState = previousState;
+            this.state = state;
+            this.changedByUser = changedByUser;
+        }
+
+        public int PreviousState
+        {
+            get
+            {
+                return this.previousState;
+            }
+        }
+
+        public int State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
+        /// <summary>
+        /// True when the user selected the tool, false when code set SelectedState or TriState.
+        /// </summary>
+        public bool ChangedByUser
+        {
+            get
+            {
+                return this.changedByUser;
+            }
+        }
+    }
 }
